Several tests in the Lua layer suite can pass even when the step they describe does nothing or does the wrong thing. The hot-fix test trusts a PlayerPrefs value that an earlier run may have left. The server-option test cannot tell a URL set by Start, or kept for an unknown index, from one that was there anyway. The camera test reads both flags only at the end. The script-error check accepts a log that merely repeats the script. Each of these checks should hold only when the step under test produced the result. No existing expectation may be weakened.

These tests share one fault: they read a result back from somewhere that outlives the step, and they do not make sure the result was absent before it. A check like that confirms a state, not a cause. The remedy is the same in each place. I put a value there that the step has to change, or has to leave alone, and I read it close to the step that matters.

The hot-fix test is the clearest case. Both scripts overwrite the PlayerPrefs key hotfix, one with main and one with disposed, and nothing sets the key beforehand. Suppose an earlier run stops after main because mainDispose never fires, and the preferences survive between runs. The key then still holds main. On the next run, a HotFixScript that no longer runs main at all still satisfies the first check. Whether the test host really keeps PlayerPrefs between runs is something I would have to check, but the test should not depend on it.

Overwriting hides a second thing, which is order and number. If both scripts ran on Start with mainDispose first, the key would read main after the frame, and the early dispose would leave no trace. If main ran again on the way to being disabled, the later disposed would cover it. The test's name promises main on start and mainDispose on disable, so a single last value is too little evidence.

So I let each script append its step to the key instead of replacing it, and I start the key at "new;". The correct sequence gives "new;" after the component is added, "new;main;" after the first frame, and "new;main;disposed;" after SetActive(false). In the wrong order described above, the value after the frame is "new;disposed;main;", which fails at once, while the present line sees main and passes. A stale main from an earlier run is overwritten before the component exists.

I also check the key before the frame and after a second one. The present comment already says that main runs on Start and needs a frame, so the value must not move when the component is only added. Start comes once per component, so a second frame must not lengthen the trail. The dispose check still follows SetActive(false) directly, with no frame in between, because that timing is part of what the test claims.

Separate keys for the two scripts would be the other obvious way. They would show that each script ran, but not which came first or how often, unless I added counters as well. One growing string says all three things and gives a readable failure message. Both scripts need the same Lua text apart from the step name, so a small private helper builds it. It uses only GetString and SetString on PlayerPrefs, which the test already relies on.

In the server-option test, Start is expected to pick option 1, and the test then reads the URL from SystemConfig. Nothing shows that the URL was different before the frame. If the Lua config ships with that same address, a Start that does nothing passes. I write marker into SystemConfig.SeverUrl first and read it back, which also proves that the marker lands in the table the test reads. After the frame, the existing URL check can pass only if something replaced the marker.

I leave isOpenPM without a marker there. The check expects 0 after Start, but these lines do not settle whether option 1 writes that 0 or simply leaves the config's own value. A marker would turn that open question into a requirement the demo may never have had. The URL is different, because the test presents it as the outcome of the picked option. If option 1 turned out not to write it, the test would fail, and that is precisely what its reader ought to know.

The unknown index has the mirror problem. The test calls ConsoleResult(9) right after option 3 and expects option 3's URL. If the handler treated every index above 2 as option 3, the call with 9 would write the same address again, and the check that nothing changed would pass. With marker in place before the call, that handler produces option 3's URL where marker is expected, and the test fails. A handler that ignores 9 leaves marker and passes.

I do not want to lose the existing check while doing this, so the test selects option 3 again and then calls index 9 once more, which brings it back to the assertion that already stands there. That also covers the plain case of a real option's URL surviving an unknown index. The expected addresses stay as they are.

The camera listeners set camera.begin and camera.finish to true, and both flags are read only after BeginMove, EndMove and flyChange have all run. If BeginMove sent the end message and EndMove sent the begin message, both flags would still be true at the end. The same holds if one method sent both and the other sent nothing. The comment says that each method broadcasts its own message, and the test cannot tell.

I start both flags as false in the Lua table, so that reading one early gives a definite answer and does not depend on how a missing field converts to bool. After BeginMove and its frame, begin must be true and finish still false. Then I clear begin, call EndMove, and expect finish true and begin false. With the messages swapped, the first pair reads false and true and fails right there. I considered counting messages exactly, but that would fix more about the component than the test states, so flags are enough.

The position gets the same care. The final check expects z at 8 and credits flyChange with taking it down from 10. If EndMove moved the camera to 8 and flyChange ignored its event, the result would be identical. Checking for (1, 2, 10) just before the call pins the starting point, and the float of 2 then has to account for the whole difference. Only the moment of reading changes for the final assertion.

The script-error check has a subtler weakness. The script is error('script failed'), and the log must contain script failed, but those words already stand in the script's own text. A DoString that logged the script it was handed and never ran it would pass. If the script joins 'script ' and 'failed' while running, the complete phrase exists only once Lua has raised the error. I also replace the broken table with a sound one holding x = 7 and expect 7 from the same path, because the 0 checked above is also what a lookup that never works returns.

@@ -3,7 +3,9 @@
  * typed access to Lua tables, LuaHelper's handling of Lua errors, and Lua calling a static C#
  * method. It also covers the hot-fix script's start and disable hooks, the server-option demo, and
  * camera events passed through the Lua LogicManager. Results are read back from Lua globals,
- * PlayerPrefs or the objects each test built.
+ * PlayerPrefs or the objects each test built. Where a result could already be there before the step
+ * under test, the test first puts a known value in its place, so that only the step can satisfy
+ * the check.
  */
 using System.IO;
 using ImmortalSword.Data;
@@ -54,8 +56,15 @@
             Assert.Equal(0, value);
             Assert.Contains("broken table", getLog);
 
-            // DoString reports a script error through the log rather than throwing it.
-            string doLog = CaptureLog(() => LuaHelper.DoString("error('script failed')"));
+            // The same path gives its value once the table is sound, so the 0 above comes from the
+            // error and not from a lookup that never finds anything.
+            DoLua("Broken = { x = 7 }");
+            Assert.Equal(7, LuaHelper.GetInPath<int>("Broken.x"));
+
+            // DoString reports a script error through the log rather than throwing it. The script
+            // joins the message while it runs, so a log that only repeats the script's text does
+            // not contain it.
+            string doLog = CaptureLog(() => LuaHelper.DoString("error('script ' .. 'failed')"));
             Assert.Contains("script failed", doLog);
 
             Assert.Null(LuaHelper.Get<string>("NoSuchGlobal"));
@@ -82,19 +91,35 @@
         public void HotFixScriptRunsMainOnStartAndMainDisposeOnDisable()
         {
             // The scripts are read from PlayerGamePackage under the persistent data path. Each one
-            // writes a PlayerPrefs key, so the test can see which one ran.
+            // appends its step to the same PlayerPrefs key, so the test can see which ones ran, how
+            // often and in what order.
             var folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "PlayerGamePackage")).FullName;
-            File.WriteAllText(Path.Combine(folder, "main.lua.txt"), "CS.UnityEngine.PlayerPrefs.SetString('hotfix', 'main')");
-            File.WriteAllText(Path.Combine(folder, "mainDispose.lua.txt"), "CS.UnityEngine.PlayerPrefs.SetString('hotfix', 'disposed')");
+            File.WriteAllText(Path.Combine(folder, "main.lua.txt"), TrailScript("main"));
+            File.WriteAllText(Path.Combine(folder, "mainDispose.lua.txt"), TrailScript("disposed"));
+            // PlayerPrefs may still hold a value from an earlier run, so the key starts from a
+            // known one.
+            PlayerPrefs.SetString("hotfix", "new;");
 
             var script = new GameObject("HotFix").AddComponent<HotFixScript>();
-            // main runs on Start, which needs a frame. mainDispose runs inside SetActive(false)
-            // itself, with no frame in between.
-            Host.Frame();
-            Assert.Equal("main", PlayerPrefs.GetString("hotfix"));
-
+            // main runs on Start, which needs a frame. Adding the component runs neither script.
+            Assert.Equal("new;", PlayerPrefs.GetString("hotfix"));
+            Host.Frame();
+            Assert.Equal("new;main;", PlayerPrefs.GetString("hotfix"));
+
+            // Start comes only once, so a second frame does not run main again.
+            Host.Frame();
+            Assert.Equal("new;main;", PlayerPrefs.GetString("hotfix"));
+
+            // mainDispose runs inside SetActive(false) itself, with no frame in between.
             script.gameObject.SetActive(false);
-            Assert.Equal("disposed", PlayerPrefs.GetString("hotfix"));
+            Assert.Equal("new;main;disposed;", PlayerPrefs.GetString("hotfix"));
+        }
+
+        // Builds a Lua script that appends the given step to the PlayerPrefs key hotfix.
+        private static string TrailScript(string step)
+        {
+            return "local prefs = CS.UnityEngine.PlayerPrefs\n" +
+                "prefs.SetString('hotfix', prefs.GetString('hotfix') .. '" + step + ";')";
         }
 
         [Fact]
@@ -107,9 +132,13 @@
             // The listener is added by hand, so the demo's handler also runs when it is called
             // directly with an option index.
             dropdown.onValueChanged.AddListener(demo.ConsoleResult);
-            Host.Frame();
-
-            // Outside the editor Start picks option 1.
+            // The config may already hold the URL that option 1 sets, so a marker takes its place
+            // until Start runs.
+            DoLua("SystemConfig.SeverUrl = 'marker'");
+            Assert.Equal("marker", Lua<string>("SystemConfig.SeverUrl"));
+            Host.Frame();
+
+            // Outside the editor Start picks option 1, whose URL replaces the marker.
             Assert.Equal(0, Lua<int>("SystemConfig.isOpenPM"));
             Assert.Equal("https://game-server.example", Lua<string>("SystemConfig.SeverUrl"));
 
@@ -122,7 +151,13 @@
             Assert.Equal("http://192.168.200.75", Lua<string>("SystemConfig.SeverUrl"));
             demo.ConsoleResult(3);
             Assert.Equal("http://192.168.200.79", Lua<string>("SystemConfig.SeverUrl"));
-            // An index with no option leaves the previous URL unchanged.
+            // An index with no option leaves the previous URL unchanged. No option sets the marker,
+            // so falling back to any of them would show.
+            DoLua("SystemConfig.SeverUrl = 'marker'");
+            demo.ConsoleResult(9);
+            Assert.Equal("marker", Lua<string>("SystemConfig.SeverUrl"));
+            // The same holds for a URL that an option did set.
+            demo.ConsoleResult(3);
             demo.ConsoleResult(9);
             Assert.Equal("http://192.168.200.79", Lua<string>("SystemConfig.SeverUrl"));
         }
@@ -131,8 +166,8 @@
         public void CameraEventsBroadcastThroughLogicManagerAndFlyChangeMovesBack()
         {
             // The Lua listeners record the camera's begin and end messages in the global table
-            // camera.
-            DoLua(@"camera = {}
+            // camera. Both flags start as false, so each can be read before its message is sent.
+            DoLua(@"camera = { begin = false, finish = false }
                 LogicManager:GetInstance():AddListener(LogicMessageNames.ON_CAMERA_BEGIN, function() camera.begin = true end)
                 LogicManager:GetInstance():AddListener(LogicMessageNames.ON_CAMERA_END, function() camera.finish = true end)");
             var go = new GameObject("Camera");
@@ -140,15 +175,27 @@
             var contor = go.AddComponent<CamerContor>();
             go.transform.position = new Vector3(1, 2, 10);
 
-            // BeginMove and EndMove each broadcast their message to the Lua listeners.
+            // Adding the component sends neither message.
+            Assert.False(Lua<bool>("camera.begin"));
+            Assert.False(Lua<bool>("camera.finish"));
+
+            // BeginMove broadcasts the begin message to the Lua listeners, and not the end message.
             contor.BeginMove();
             Host.Frame();
+            Assert.True(Lua<bool>("camera.begin"));
+            Assert.False(Lua<bool>("camera.finish"));
+
+            // EndMove broadcasts the end message. The begin flag is cleared first, so a begin
+            // message sent from here would show.
+            DoLua("camera.begin = false");
             contor.EndMove();
+            Assert.True(Lua<bool>("camera.finish"));
+            Assert.False(Lua<bool>("camera.begin"));
+
+            // Neither call has moved the camera, so the change on z below is flyChange's alone.
+            Assert.Equal(new Vector3(1, 2, 10), go.transform.position);
             // flyChange moves the camera on z by the negative of the event's float, from 10 to 8.
             contor.flyChange(new AnimationEvent { floatParameter = 2 });
-
-            Assert.True(Lua<bool>("camera.begin"));
-            Assert.True(Lua<bool>("camera.finish"));
             Assert.Equal(new Vector3(1, 2, 8), go.transform.position);
         }
     }
